When the user swipes to another policy card, nothing reopens the tab that is currently open for the new policy. The coverage tab also trusts any non-empty member list, even one loaded for a different policy. The view model should remember which tab is open and be able to show that same tab again for the policy now displayed. Coverage should refetch members when the list belongs to another policy.

Within this view model, SelectTab is the only path that restyles the tab strip, fetches member inquiry or guide book data, and swaps ContentTemplate through TemplateChanged. It runs only from the three tab commands with a fixed index, and it never records that index. TapIndex is declared on the view model but never written here, so the view model cannot redisplay the open tab once the page changes CurrentPolicy after a swipe. The coverage fetch has a second gap. It is guarded by "MemberInquiryCollection == null || !MemberInquiryCollection.Any()", and that guard cannot tell whose members the collection holds. A list loaded for one policy therefore satisfies the check for the next one.

I will have SelectTab store its argument in TapIndex before the CurrentPolicy check. A new public method will call SelectTab again with that index, so the strip, the fetches and the template all follow the policy now shown. Routing through SelectTab keeps all the tab logic in one place. Calling TemplateChanged directly would be simpler, but it would skip the guide book refetch and the member inquiry check. TapIndex is public and settable, so the method falls back to 0 for any value outside 0 to 2. That stops it from greying out every tab and drifting into the info branch with no tab lit. Before any tab is chosen, TapIndex is 0 and policy info opens.

To tie the member list to its owner, GetMemberInquiry copies CurrentPolicy into a local before building the request. Once the collection is assigned, it remembers that Policy in a private field. SelectTab then also refetches when that remembered policy is not the current one. I compare references rather than policy numbers. After GetBenefitAll reloads, every Policy is a new object, so a reload also forces a fresh member list. Capturing the policy first also means a CurrentPolicy change during the awaited call cannot tag the list with the wrong owner. If the call throws, the field is not updated, so the next coverage tap tries again. A null response still becomes an empty collection that is retried later, as today. The two comments that describe the fetch rule need to mention the owning policy.

Take an example. Policy A is BAU, multi-insured, with InsuredType "1". Its coverage tap loads three members. The user then shows policy B of the same kind and taps coverage. Today the collection has three items, so no call is made and B's section is built over A's members. The page does call GetMemberInquiry after a swipe, but if that call fails the list stays A's. Under the new check, the collection belongs to A and not B, so SelectTab calls GetMemberInquiry for B before TemplateChanged. If the user is on the e-service tab and reopens it for B, TapIndex is 2, so the guide book is fetched for B and Eservice.StandardTemplate is set again.

Tests should check several things. SelectTab(1) followed by the new method leaves IsCoverageVisible true. A TapIndex of 7 reopens policy info. A coverage tap for the policy that owns a non-empty list makes no call, while a different policy triggers one.

@@ -228,14 +228,18 @@
             Showloading = true;
             try
             {
-                // The inquiry is keyed by the shown policy's MemberNo, policyNo and ContNo.
-                var request = new MemberInquiryModelRequest { MemberNo = CurrentPolicy.MemberNo, PolicyNo = CurrentPolicy.policyNo, ContNo = CurrentPolicy.ContNo };
+                // The inquiry is keyed by the shown policy's MemberNo, policyNo and ContNo. The
+                // policy is taken once, so a change of CurrentPolicy during the call cannot tag
+                // the list with the wrong owner.
+                var policy = CurrentPolicy;
+                var request = new MemberInquiryModelRequest { MemberNo = policy.MemberNo, PolicyNo = policy.policyNo, ContNo = policy.ContNo };
                 ObservableCollection<MemberInquiryDataInfoResponseModel> response = null;
                 await Task.Run(() => _businessCode.MemberListInquiryByPolicyApi(request, (resObj) => response = resObj as ObservableCollection<MemberInquiryDataInfoResponseModel>, (obj) => { }));
                 // A null result becomes an empty collection. SelectTab fetches again whenever the
-                // collection is empty, so an empty answer is retried on the next coverage tap
-                // while a non-empty one is kept.
+                // collection is empty or belongs to another policy, so an empty answer is retried
+                // on the next coverage tap while a non-empty one is kept for the same policy.
                 MemberInquiryCollection = response ?? new ObservableCollection<MemberInquiryDataInfoResponseModel>();
+                _MemberInquiryPolicy = policy;
             }
             catch (Exception)
             {
@@ -294,15 +298,17 @@
             BkColorColumn1 = tab == 0 ? "#150F96" : "#FFFFFF";
             BkColorColumn2 = tab == 1 ? "#150F96" : "#FFFFFF";
             BkColorColumn3 = tab == 2 ? "#150F96" : "#FFFFFF";
+            // The open tab is remembered so ReopenCurrentTab can show it again for another policy.
+            TapIndex = tab;
             // Without a policy the tab strip still changes, but ContentTemplate keeps its previous
             // template.
             if (CurrentPolicy == null)
                 return;
             // Coverage for a BAU multi-insured policy with InsuredType "1" needs the member list.
-            // It is fetched only while the collection is null or empty, so a list filled by an
-            // earlier tap causes no call.
+            // It is fetched while the collection is null or empty or was loaded for another
+            // policy, so only a list filled for this policy by an earlier tap causes no call.
             if (tab == 1 && CurrentPolicy.CategoryFlag == PolicyCategory.BAU && CurrentPolicy.InsureCardTypeFlag == InsureCardType.MultiInsured
-                && CurrentPolicy.InsuredType == "1" && (MemberInquiryCollection == null || !MemberInquiryCollection.Any()))
+                && CurrentPolicy.InsuredType == "1" && (MemberInquiryCollection == null || !MemberInquiryCollection.Any() || _MemberInquiryPolicy != CurrentPolicy))
                 await GetMemberInquiry();
             // The guide book is fetched again on every e-service tap.
             if (tab == 2)
@@ -310,6 +316,19 @@
             // Runs after the awaited fetches, so the new template appears only once their data has
             // loaded.
             TemplateChanged(CurrentPolicy);
+        }
+
+        // The policy whose members MemberInquiryCollection holds; null until a fetch succeeds.
+        Policy _MemberInquiryPolicy;
+
+        /// <summary>
+        /// Opens the last opened tab again for the policy shown now, with its fetches and template,
+        /// so a swipe to another card keeps the same tab. Before any tab is chosen TapIndex is 0
+        /// and policy info opens; a TapIndex outside 0 to 2 also opens policy info.
+        /// </summary>
+        public void ReopenCurrentTab()
+        {
+            SelectTab(TapIndex >= 0 && TapIndex <= 2 ? TapIndex : 0);
         }
 
         /// <summary>
